The example host does not check its command line properly. A mistyped wizard type, a compare row with too few fields or a non-number, or `compare` with no rows at all ends in an unhandled exception and a stack trace, or in a pointless run over nothing. Extra fields in a row are silently dropped. Any command line the host cannot use should get a short message saying what is wrong, the usage text and exit code 1, like a missing id already does. The usage should also list the wizard types it accepts.

Today the only check in `Main` is `args.Length < 2`. When it fails, the two usage lines are printed and the method returns 1. Everything else goes straight through. `Open` runs `Enum.Parse(typeof(WizardType), args[0])`, so a misspelt type throws `ArgumentException` out of `Main`. That happens after `CreateDatabase` and the registry write have already run. The compare path is checked even less. `Compare` splits each row on commas, reads `row[0]` to `row[2]` and runs `int.Parse` on each field, so "12,5" throws `IndexOutOfRangeException` and "12,x,3" throws `FormatException`. Both crash the process instead of reporting a bad row.

Rows with too many fields fail the other way. "12,5,3,9" is accepted and the 9 is thrown away, so the run compares something other than what was typed. With no rows at all, `Example compare` or `Example compare scheduled` builds a zero-length array, sets `CompareCount` to 0, and opens the dialog or starts a scheduled run with nothing in it. It then prints "Compared 0 rows" and returns 0, so a script cannot tell that its arguments were wrong.

I want every unusable command line to end the same way as the existing short-arguments case: one line naming the problem, then the usage text, then exit code 1. To get that, the usage printing moves into a small `Usage` method that prints and returns 1. Every rejection can then just `return Usage();`. The two existing usage lines stay as they are. I add a third line listing the names from `Enum.GetNames(typeof(WizardType))`, so someone who mistypes a type sees the valid ones.

For the wizard type, I check `Enum.IsDefined(typeof(WizardType), args[0])` in `Main` before calling `Open`. I don't touch `Open`, for two reasons. The tests call `Program.Open(args)` directly with known-good types and should keep their current behaviour. And the check has to run before `Open` creates the database and resets `UpdateScheduled` in the registry, so a bad type leaves no side effects. `Enum.IsDefined` with a string matches names exactly and case-sensitively, as `Enum.Parse` does here. One visible difference: `Enum.Parse` also accepted numeric strings such as "3" and produced whatever value that was, even an undefined one. That is now rejected. I think that is right for a host whose usage says `<WizardType>`.

In `Compare`, I reject a command with no rows once `first` is known: `args.Length <= first` means nothing follows "compare" or "compare scheduled". Each row must split into exactly three fields. Fewer would crash and more would silently lose data. Each field is read with `int.TryParse` straight into `rows[i - first, j]`, since an element of a multidimensional array can be an out argument. `int.TryParse` uses the same integer style as `int.Parse`, so "1, 2, 3" passed as one quoted argument is still accepted, and nothing that worked before becomes an error. The message names the whole offending argument, and for a bad number the field as well, so a long list of rows can be fixed quickly.

Validation happens for every row before the `CompareWorkDialog` is created. A bad third row therefore stops the run before the first two are compared, not halfway through. That matters most for the scheduled path, where no dialog shows what was done.

I considered catching the exceptions around the existing parsing instead. That would still accept the four-field row and the empty run, and a blanket catch would also swallow real failures from the dialog. Checking the input explicitly covers exactly the cases that are wrong and no others.

Two examples. For `Example compare 12,5`, the current code reaches `row[2]` and throws `IndexOutOfRangeException`. The new code prints "Not a row session1,session2,scanReferenceId: 12,5", the three usage lines, and exits 1. For `Example NewRepot tool.x`, the current code creates the database, sets `UpdateScheduled` to 0, then throws from `Enum.Parse`. The new code prints "Not a WizardType: NewRepot" and the usage with the list of types, exits 1, and touches neither the database nor the registry. Good input such as `Example compare scheduled 12,5,3` or `Example EditReport tool.x filter.y` runs exactly as before. The `Compare` doc comment needs a sentence saying that malformed rows are refused, or it no longer describes the method fully.

A test should pin down each rejection: too few fields, too many fields, a non-numeric field, no rows with and without "scheduled", and an unknown or numeric wizard type. Each should return 1 without creating the database. One valid compare row and one valid wizard run should still return 0.

@@ -29,10 +29,11 @@
 			if (args.Length > 0 && args[0] == "compare")
 				return Compare(args);
 			if (args.Length < 2)
-			{
-				Console.WriteLine("usage: Example compare [scheduled] session1,session2,scanReferenceId ...");
-				Console.WriteLine("       Example <WizardType> <tool, filter or schedule id> [filter id, or a gone schedule's report id]");
-				return 1;
+				return Usage();
+			if (!Enum.IsDefined(typeof(WizardType), args[0]))
+			{
+				Console.WriteLine("Not a WizardType: " + args[0]);
+				return Usage();
 			}
 			CustomReportsWizard wizard = Open(args);
 			Console.WriteLine("DialogResult: " + wizard.ShowDialog());
@@ -47,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Tells how to run the program and gives the exit code for a command line it cannot use.
+		/// </summary>
+		static int Usage()
+		{
+			Console.WriteLine("usage: Example compare [scheduled] session1,session2,scanReferenceId ...");
+			Console.WriteLine("       Example <WizardType> <tool, filter or schedule id> [filter id, or a gone schedule's report id]");
+			Console.WriteLine("       WizardType: " + string.Join(", ", Enum.GetNames(typeof(WizardType))));
+			return 1;
+		}
+
+		/// <summary>
 		/// Does the host's part for a wizard: the plug-in settings, the database, the registry key,
 		/// the WizardData of the type and ids on the command line, and passControl.
 		/// </summary>
@@ -154,18 +166,35 @@
 
 		/// <summary>
 		/// Runs each row session1,session2,scanReferenceId through CompareWorkDialog, in the dialog
-		/// or, with "scheduled", without it.
+		/// or, with "scheduled", without it. No rows, or a row that is not three numbers, stops it
+		/// before any comparison with the usage.
 		/// </summary>
 		static int Compare(string[] args)
 		{
 			bool scheduled = args.Length > 1 && args[1] == "scheduled";
 			int first = scheduled ? 2 : 1;
+			if (args.Length <= first)
+			{
+				Console.WriteLine("compare needs at least one row session1,session2,scanReferenceId");
+				return Usage();
+			}
 			int[,] rows = new int[args.Length - first, 3];
 			for (int i = first; i < args.Length; i++)
 			{
 				string[] row = args[i].Split(',');
+				if (row.Length != 3)
+				{
+					Console.WriteLine("Not a row session1,session2,scanReferenceId: " + args[i]);
+					return Usage();
+				}
 				for (int j = 0; j < 3; j++)
-					rows[i - first, j] = int.Parse(row[j]);
+				{
+					if (!int.TryParse(row[j], out rows[i - first, j]))
+					{
+						Console.WriteLine("Not a number in row " + args[i] + ": " + row[j]);
+						return Usage();
+					}
+				}
 			}
 			CompareWorkDialog dialog = new CompareWorkDialog();
 			dialog.CompareArgs = rows;
